When a user cancels a lawyer document and agrees to have it closed and deleted, a failed deletion goes unnoticed. The trace claims both files are gone, the user hears nothing, and a locked XML file keeps the document from being deleted at all.

Wanted: each of the two files is removed independently, a brief lock after closing is tolerated, and the trace tells the truth, with failures recorded against the deletion step. After a cancellation the user sees which files are left and can have the deletion repeated as often as needed. Finalization after filing must stay silent and never fail because of a leftover file.

The dialog in PerformCancellationHandling promises that the document is closed and deleted. The code behind that promise is DeleteLawyerFiles, a void method with one try block around two deletions. Any failure that IsSystemException does not classify as a system exception is recorded and swallowed there. The caller then records "Lawyerdocuments DELETED!" regardless, and the comment above that call even admits that the line is reached when a file could not be removed.

The cause is therefore not a missing catch but missing information. The method knows exactly which file it failed on and throws that knowledge away. PerformInitialFilingFinalization has the same problem: it calls the same method and records the same success text. Neither caller can do better until the deletion reports its outcome.

There is a second weakness in the shared try block. The XML is deleted before the document, so an exception on the XML skips the document entirely. For someone who has just agreed to delete a document, that is the worse half to lose. The two files are a pair by name, but nothing about deleting one requires the other to be gone first, so I treat them separately.

I have DeleteLawyerFiles return the full names of the files that are still there. An exception is the obvious alternative, but it fits badly: both files can fail in the same call, and finalization deliberately treats deletion as best effort. A plain boolean is too little, because the user needs to know what to look for on disk. An empty list for success serves both callers with the same code.

Timing matters as well. The deletion runs directly after documentAdapter.Close, and the file handle is probably not always released the instant that call returns. A virus scanner or a sync client can also hold a file for a moment. So an IOException leads to another attempt, up to three in total, with 200 milliseconds between them. That is at most 400 milliseconds of waiting per file and 800 for the pair, which I consider acceptable since the calling thread is probably the user interface thread.

Other failures do not get that treatment. A read-only file makes File.Delete throw UnauthorizedAccessException, and waiting does not change an attribute or a permission. Such an error is recorded at once and the file counts as remaining. System exceptions, as IsSystemException defines them, still pass through, because both catch filters exclude them.

Take C:\Akten\Brief.docx, with the document still locked by another process. Today Brief.docx.XML is deleted, the document deletion throws, the error is recorded, and the trace then says "Lawyerdocuments DELETED!" while the user sees nothing. With the new lines the XML is deleted, the document is tried three times, and the result is a list with the single entry C:\Akten\Brief.docx. The user is asked about exactly that file.

Now take the same pair with a read-only XML and a free document. Today the XML deletion throws first and the document is never attempted, so both files stay. Afterwards the XML fails once without a pause, the document is deleted, and the list holds only C:\Akten\Brief.docx.XML.

For the follow-up question I use ShowYesNoQuestionMessage, which this flow already relies on, and keep message number 72 because it belongs to the same dialogue. Asking whether to try again is more useful than a bare notice: the user can close whatever holds the file and answer Yes. The loop ends when nothing is left or the user declines. It has no upper limit, since every round needs a deliberate answer.

The place of that question matters. ExplicitCloseInLawyerContext is raised before Close and reset in the finally block, and while it is true Word documents are not recognised as lawyer documents. A dialog can stay open for minutes, so I ask only after the reset. The list consequently has to be declared before the try block. The list is assigned inside it, which is enough for definite assignment after a try with only a finally.

A repeated round deletes only the files named in the question, not the whole pair again. If a new XML appears under the same name while the dialog is open, the user has not agreed to lose it. That is why the loop over file names is a method of its own, which the pair-based method feeds for the first round and the question loop feeds for later ones.

Finalization gets no dialog. Its comment states that the caller must not fail because a file was left behind, and an extra question at the end of a filing would be a surprise. It only records the true outcome: the familiar text when nothing is left, otherwise the remaining names. Deletion errors are now recorded under Reasons.DeleteLawyerFiles, because the present code files them under PerformInitialFilingFinalization even when they come from a cancellation.

The companion name is built by appending ".XML" in two places, once for detection and once for deletion. Since that name now also reaches the user, I want both sides to share one constant with the same value. Detection behaves as before. The new pause also requires the System.Threading namespace.

Tests should pin down that a locked XML does not stop the document from being deleted, that a lock released during the first pause leads to no question, and that declining the question leaves the file in place. They should also check that the flag is false while the question is shown, that only the named files are touched in a repeated round, and that finalization never asks. One thing still has to be checked by hand: that the message service shows its dialog properly once the last Word document is closed.

@@ -10,12 +10,16 @@
  * PerformCancellationHandling asks the user, then closes and deletes, raising the static
  * ExplicitCloseInLawyerContext flag around the close so that IsLawyerContextDocument answers false
  * meanwhile.
+ * DeleteLawyerFiles treats both files independently and returns those it could not remove. After a
+ * cancellation the user is shown these files and may have the deletion repeated; the finalization
+ * only records them.
  */
 namespace Torderel.PeldeRel.OI.UseCases.Business.Services
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
     using System.Xml;
 
     using Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration;
@@ -36,6 +40,21 @@
     public sealed class OiDocumentLawyerPropertiesProvider : IOiDocumentLawyerPropertiesProvider
     {
         #region Fields
+
+        /// <summary>
+        ///   Extension that is appended to the full document-name to get the companion XML-file.
+        /// </summary>
+        private const string LawyerXmlExtension = ".XML";
+
+        /// <summary>
+        ///   Number of attempts to delete a locked file before it counts as remaining.
+        /// </summary>
+        private const int MaxDeleteAttempts = 3;
+
+        /// <summary>
+        ///   Pause between two attempts to delete the same file (in milliseconds).
+        /// </summary>
+        private const int DeleteRetryDelayMilliseconds = 200;
 
         /// <summary>
         ///   Provides the usecase-service.
@@ -161,6 +180,10 @@
         /// <summary>
         ///   Provides a user-question after cancellation-event of document.
         /// </summary>
+        /// <remarks>
+        ///   If files are left after the deletion, the user is shown their names and decides whether the
+        ///   deletion should be repeated.
+        /// </remarks>
         /// <param name="documentAdapter">Document-adapter for operation.</param>
         /// <exception cref="System.ArgumentNullException">Will be thrown if the parameter <paramref name="documentAdapter" /> is <c>null</c>.</exception>
         public void PerformCancellationHandling(IOfficeDocumentAdapter documentAdapter)
@@ -194,11 +217,12 @@
                 // Any answer other than Yes leaves the document open and both files in place.
                 if (result == OiMessageResult.Yes)
                 {
+                    // The path is read before Close so the deletion still has it afterwards.
+                    string f2c = documentAdapter.FullFileName;
+                    IReadOnlyList<string> remainingFiles;
                     try
                     {
                         // close document
-                        string f2c = documentAdapter.FullFileName;
-                        // The path is read before Close so the deletion still has it afterwards.
                         // The flag is raised before Close so that IsLawyerContextDocument returns
                         // false for Word documents while the close runs.
                         OiUseCaseEnvironmentInfo.ExplicitCloseInLawyerContext = true;
@@ -208,10 +232,9 @@
                         scope.RecordInformation("document CLOSED!");
 
                         // delete lawyer data (closed doc and XML)
-                        DeleteLawyerFiles(f2c);
-                        // DeleteLawyerFiles logs and swallows non-system failures, so this line is
-                        // also reached when a file could not be removed.
-                        scope.RecordInformation("Lawyerdocuments DELETED!");
+                        // Non-system failures do not throw; the files concerned are returned and
+                        // handled below, once the flag is reset.
+                        remainingFiles = this.DeleteLawyerFiles(f2c);
                     }
                     finally
                     {
@@ -220,6 +243,16 @@
                         // false for every later Word document.
                         OiUseCaseEnvironmentInfo.ExplicitCloseInLawyerContext = false;
                     }
+
+                    // The question may stay open for a long time, so it is asked only after the
+                    // flag is reset; otherwise other Word documents would be answered wrongly
+                    // meanwhile. A repeated round touches only the files named in the question.
+                    while (remainingFiles.Count > 0 && this.ConfirmAnotherDeletion(remainingFiles))
+                    {
+                        remainingFiles = this.DeleteFiles(remainingFiles);
+                    }
+
+                    this.RecordDeletionResult(scope, remainingFiles);
                 }
             }
         }
@@ -254,8 +287,10 @@
                 {
                     // OriginalDocumentName, stored during prefill, is the base path for both the
                     // document and its ".XML" companion.
-                    DeleteLawyerFiles(oiDocument.LawyerData.OriginalDocumentName);
-                    scope.RecordInformation("Lawyerdocuments DELETED!");
+                    IReadOnlyList<string> remainingFiles = this.DeleteLawyerFiles(oiDocument.LawyerData.OriginalDocumentName);
+                    // The filing itself is done at this point, so the user is not bothered with
+                    // remaining files; they are only recorded.
+                    this.RecordDeletionResult(scope, remainingFiles);
                 }
                 catch (Exception ex)
                 {
@@ -302,7 +337,7 @@
                 {
                     // The companion name appends ".XML" to the full name including its extension;
                     // for example, "Brief.docx" becomes "Brief.docx.XML".
-                    var fileName = documentAdapter.FullFileName + ".XML";
+                    var fileName = documentAdapter.FullFileName + LawyerXmlExtension;
                     scope.RecordInformation(string.Format("XML-file to check = {0}", fileName));
                     // A missing file service counts as a missing file, through the
                     // null-conditional and the fallback to false.
@@ -592,42 +627,113 @@
         /// Deletes lawyer XML-file and original document if exist.
         /// </summary>
         /// <param name="docFullFileName">Lawyer provider DOCX-file (MUST be provided).</param>
-        private void DeleteLawyerFiles(string docFullFileName)
-        {
-            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Business, Reasons.DeleteLawyerFiles, docFullFileName, null, this))
+        /// <returns>Full names of the files that could not be deleted; empty if nothing is left.</returns>
+        private IReadOnlyList<string> DeleteLawyerFiles(string docFullFileName)
+        {
+            // The companion name is built the same way as in ExistsLawyerContext, so the pair is
+            // found from the document path alone. The XML is removed before the document.
+            return this.DeleteFiles(new[] { docFullFileName + LawyerXmlExtension, docFullFileName });
+        }
+
+        /// <summary>
+        ///   Deletes the given files independently of each other.
+        /// </summary>
+        /// <param name="fileNames">Full names of the files to delete (MUST be given).</param>
+        /// <returns>Full names of the files that could not be deleted; empty if nothing is left.</returns>
+        private IReadOnlyList<string> DeleteFiles(IReadOnlyList<string> fileNames)
+        {
+            using (IRecorderScope scope = DmsRecorder.RecordScope(Reasons.Business, Reasons.DeleteLawyerFiles, string.Join(" | ", fileNames), null, this))
+            {
+                var remainingFiles = new List<string>();
+                foreach (string fileName in fileNames)
+                {
+                    // A file that cannot be deleted does not keep the next one from being tried.
+                    if (!this.TryDeleteFile(fileName, scope))
+                    {
+                        remainingFiles.Add(fileName);
+                    }
+                }
+
+                scope.SetScopeReturnValue(string.Format("files REMAINING = {0}", remainingFiles.Count));
+
+                return remainingFiles;
+            }
+        }
+
+        /// <summary>
+        ///   Deletes a single file and bridges a short lock by repeated attempts.
+        /// </summary>
+        /// <param name="fileName">Full name of the file to delete.</param>
+        /// <param name="scope">Recorder-scope of the calling operation (MUST be given).</param>
+        /// <returns><see langword="true" /> if the file is gone, otherwise <see langword="false" />.</returns>
+        private bool TryDeleteFile(string fileName, IRecorderScope scope)
+        {
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    // The companion name is built the same way as in ExistsLawyerContext, so the
-                    // pair is found from the document path alone.
-                    var xmlFileName = docFullFileName + ".XML";
-                    // Each file is deleted only if it is present, so a repeated call or an already
-                    // removed file does nothing.
-                    if (File.Exists(xmlFileName))
-                    {
-                        File.Delete(xmlFileName);
-                        scope.RecordInformation(string.Format("XML-file {0} DELETED!", xmlFileName));
-                    }
-
-                    // The XML is removed before the document; if its deletion throws, the document
-                    // deletion is skipped.
-                    if (File.Exists(docFullFileName))
-                    {
-                        File.Delete(docFullFileName);
-                        scope.RecordInformation(string.Format("document {0} DELETED!", docFullFileName));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // System exceptions propagate; other failures are logged and swallowed, so
-                    // callers cannot tell whether the files are gone.
-                    if (ex.IsSystemException())
-                    {
-                        throw;
-                    }
-
-                    DmsRecorder.RecordError(Reasons.Business, Reasons.PerformInitialFilingFinalization, null, ex);
-                }
+                    // The file is deleted only if it is present, so an already removed file counts
+                    // as success. The check is part of every attempt, because the file may
+                    // disappear during the pause.
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                        scope.RecordInformation(string.Format("file {0} DELETED in attempt {1}!", fileName, attempt));
+                    }
+
+                    return true;
+                }
+                catch (IOException ex) when (attempt < MaxDeleteAttempts && !ex.IsSystemException())
+                {
+                    // Typically a file that is still in use; this may be over after a short pause.
+                    scope.RecordInformation(string.Format("file {0} NOT deleted in attempt {1}: {2}", fileName, attempt, ex.Message));
+                }
+                catch (Exception ex) when (!ex.IsSystemException())
+                {
+                    // Reached by the last failed attempt, and at once by errors that waiting does
+                    // not cure, such as missing permissions. System exceptions propagate.
+                    DmsRecorder.RecordError(Reasons.Business, Reasons.DeleteLawyerFiles, null, ex);
+
+                    return false;
+                }
+
+                Thread.Sleep(DeleteRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        ///   Shows the remaining files to the user and asks whether the deletion should be repeated.
+        /// </summary>
+        /// <param name="remainingFiles">Full names of the files that could not be deleted (MUST be given).</param>
+        /// <returns><see langword="true" /> if the deletion should be repeated, otherwise <see langword="false" />.</returns>
+        private bool ConfirmAnotherDeletion(IReadOnlyList<string> remainingFiles)
+        {
+            // The message number is the one of the preceding question, because both belong to the
+            // same cancellation.
+            var result = this.UiMessageService.ShowYesNoQuestionMessage(
+                string.Format("{0}\n\n", OiUiGlobals.Messages.MakeMessageNumber(72))
+                + "Das Dokument wurde geschlossen, folgende Dateien konnten jedoch nicht gelöscht werden:\n\n"
+                + string.Join("\n", remainingFiles)
+                + "\n\nSoll das Löschen erneut versucht werden?\n\n"
+                + "- JA - das Löschen wird wiederholt\n- Nein - die genannten Dateien bleiben bestehen");
+
+            return result == OiMessageResult.Yes;
+        }
+
+        /// <summary>
+        ///   Records whether the lawyer files are gone or which of them are left.
+        /// </summary>
+        /// <param name="scope">Recorder-scope of the calling operation (MUST be given).</param>
+        /// <param name="remainingFiles">Full names of the files that could not be deleted (MUST be given).</param>
+        private void RecordDeletionResult(IRecorderScope scope, IReadOnlyList<string> remainingFiles)
+        {
+            if (remainingFiles.Count == 0)
+            {
+                scope.RecordInformation("Lawyerdocuments DELETED!");
+            }
+            else
+            {
+                scope.RecordInformation(string.Format("Lawyerdocuments REMAINING = {0}", string.Join(" | ", remainingFiles)));
             }
         }
 
